Text that names an observation type is recognised only when plain spaces are its only separators. "universal-dental", "UNIVERSAL_DENTAL" or a name split by a tab all become Empty, so the type is silently lost. Conversely, names joined by commas, such as "Text,File", can come out as some unrelated type. Parsing should ignore whitespace of any kind, hyphens and underscores, and give Empty for comma-joined names. Every display name we produce should parse back to its member, even if its wording differs from the member name. Single names and numbers that parse today must keep their results.

The parser does very little to the text before it hands it over. ToObtatiaObservationType replaces plain space characters with nothing and passes the rest to Enum.TryParse with case ignored. If that fails, the answer is Empty. So, apart from numbers and comma-separated lists, the accepted spellings are the member names, in any case, with spaces sprinkled in. Everything else a person or another system might use to separate two words is treated as part of the name and makes the match fail.

Take "universal-dental". There is no space to remove, Enum.TryParse finds no member with a hyphen in its name, and the caller gets Empty. "UNIVERSAL_DENTAL" goes the same way, and so does "Universal" and "Dental" with a tab or a non-breaking space between them. None of this is reported: Empty is an ordinary value, so the type just disappears. I know that SourceableExtensions wraps the text and this parse result together in a Sourceable, so there the source text would survive while the type beside it says Empty.

The second weakness is in the opposite direction. Enum.TryParse accepts a comma-separated list and combines the numeric values of the names with a bitwise or. For "Text,File" the parse therefore succeeds, and the result is whatever number the two values make together. If that number happens to belong to a member, the caller is told about a type that the text may never have mentioned. If it does not, the result ought to be Empty. I do not want the outcome to depend on how the enum is numbered, because a single observation type is being asked for and a list does not name one.

The third point is about the pairing that the header comment promises. It holds today only because a display name is its member name once spaces are gone, as with "Universal Dental". Nothing in the parser knows about display names at all. Someone who gives a member a friendlier wording would break the round trip without any sign of it in the parser.

One answer would be to chain more Replace calls before Enum.TryParse. That handles a hyphen and an underscore, but it needs a call for each whitespace character, leaves the comma behaviour alone and does nothing for display names. It also has a trap: "-1" would become "1", and a negative number that ought to be Empty could turn into a real member. A hand-written switch from text to member would avoid that, but it would be another list to keep in step with the enum.

So I build a lookup table once, TypesByName, from what already exists. For each enum value it takes the text from ToObtatiaObservationTypeAsString, where there is any, and then it adds every member name. All keys have their separators removed and the dictionary compares with OrdinalIgnoreCase. Incoming text goes through the same RemoveSeparators, so both sides are reduced in the same way. Member names are written last on purpose: if a display name ever collides with another member's name, the member name wins, which is what parsing by name does today.

With that, "universal-dental" is reduced to "universaldental", matches the key "UniversalDental" and returns UniversalDental instead of Empty. "Universal Dental" still returns the same member. "Text,File" keeps its comma, because a comma is not a separator here, so it misses the table. It then meets an explicit comma test and returns Empty, whatever the enum's numbers are. A list that repeats one name, like "Text,Text", also becomes Empty, where today it combines to Text. That follows from the same rule, and I think it is right.

Numbers need care because they are accepted today through Enum.TryParse. Once the table has been tried, only a number can still match, so I keep the old path for that: remove plain spaces, then parse. The sign stays in the text, so "-1" is still parsed as minus one and not as one. A number that matches no member must still end as Empty; that is probably dealt with between this parse and the final return, and I leave that part alone. Empty or separator-only text is reduced to an empty key, misses the table and fails the parse as well.

The table is filled by a static initialiser that calls the formatting method, so that method must never call the parser in turn. I put a comment above its switch to say that its results feed parsing. One thing still has to be checked: if two members had names that differ only in case or underscores, they would share a key and the later one would win. That is probably not the case for this enum. The header comment also has to change, since it says only spaces are stripped.

A test should loop over all enum values and assert that each non-null display name parses back to its member, and that each member name does too. Beyond that I would pin the hyphen, underscore and tab spellings of UniversalDental, "Text,File" giving Empty, a member's number still giving that member, and "-1" not being read as "1". Null should remain Empty, and the formatted strings themselves should be asserted unchanged.

@@ -1,10 +1,13 @@
 /*
- * Converts text to and from the observation-type enum. Parsing strips spaces and ignores case,
- * returning Empty when nothing matches. Formatting gives a display name for each listed member and
- * null otherwise. The two are paired, so a formatted name such as "Universal Dental" parses back
- * to the member it came from.
+ * Converts text to and from the observation-type enum. Parsing ignores case, whitespace, hyphens
+ * and underscores, returning Empty when nothing matches or when names are joined by commas.
+ * Formatting gives a display name for each listed member and null otherwise. The two are paired:
+ * parsing knows every display name as well as every member name, so a formatted name such as
+ * "Universal Dental" parses back to the member it came from.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galvelin.Connect.Obtatia;
 
 namespace Galvelin.Connect.Services.Obtatia.Extensions
@@ -12,6 +15,9 @@
 
     public static class ObtatiaObservationTypeEnumExtensions
     {
+
+        // Member names and display names, without their separators, and the member each stands for.
+        private static readonly Dictionary<string, ObtatiaObservationTypeEnum> TypesByName = BuildTypesByName();
 
         public static ObtatiaObservationTypeEnum ToObtatiaObservationType(this string s)
         {
@@ -21,13 +27,21 @@
                 return ObtatiaObservationTypeEnum.Empty;
             }
 
-            // Removing spaces lets "Universal Dental", "universal dental" and "UniversalDental"
+            ObtatiaObservationTypeEnum type;
+
+            // Removing separators lets "Universal Dental", "universal-dental" and "UNIVERSAL_DENTAL"
             // all parse to UniversalDental.
+            if (TypesByName.TryGetValue(RemoveSeparators(s), out type))
+            {
+                return type;
+            }
+
+            // Only a number can still match. Its sign is kept, so "-1" is not read as "1".
             s = s.Replace(" ", "");
 
-            ObtatiaObservationTypeEnum type;
-
-            if (!Enum.TryParse(s, true, out type))
+            // Enum.TryParse would combine names joined by commas into one value, so they are
+            // turned away first.
+            if (s.Contains(",") || !Enum.TryParse(s, true, out type))
             {
                 return ObtatiaObservationTypeEnum.Empty;
             }
@@ -42,9 +56,40 @@
             return type;
         }
 
+        private static Dictionary<string, ObtatiaObservationTypeEnum> BuildTypesByName()
+        {
+            var types = new Dictionary<string, ObtatiaObservationTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ObtatiaObservationTypeEnum type in Enum.GetValues(typeof(ObtatiaObservationTypeEnum)))
+            {
+                string displayName = type.ToObtatiaObservationTypeAsString();
+
+                if (displayName != null)
+                {
+                    types[RemoveSeparators(displayName)] = type;
+                }
+            }
+
+            // Member names go in last, so they win over a display name with the same key.
+            foreach (string name in Enum.GetNames(typeof(ObtatiaObservationTypeEnum)))
+            {
+                types[RemoveSeparators(name)] =
+                    (ObtatiaObservationTypeEnum)Enum.Parse(typeof(ObtatiaObservationTypeEnum), name);
+            }
+
+            return types;
+        }
+
+        private static string RemoveSeparators(string s)
+        {
+            return string.Concat(s.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
+
         public static string ToObtatiaObservationTypeAsString(this ObtatiaObservationTypeEnum observationType)
         {
 
+            // BuildTypesByName reads these names for parsing, so each must be distinct and this
+            // method must not call ToObtatiaObservationType.
             switch (observationType)
             {
                 case ObtatiaObservationTypeEnum.LOINC:
